getDatastoreFolders always asks for every entry in the searched path, so a caller that wants only certain files, such as .vmx files, must fetch the whole listing and sift it. Callers should be able to pass optional file name patterns; existing calls must keep the full listing.

Today getDatastoreFolders builds a HostDatastoreBrowserSearchSpec and fills in only its details: fileType, fileSize and fileOwner. Those flags decide what is reported about each file, not which files are reported. The signature offers a path, a datastore reference and the refErr output, so a caller has no way to say which names it cares about. In a folder with many disks, snapshots and logs, that means asking for size and owner details on files that are then thrown away.

The search spec already has a matchPattern field, an array of wildcard patterns that the datastore browser applies itself. Using it is better than trimming the returned files afterwards, because the unwanted entries are never sent and the returned object stays exactly what the server produced. I take an array rather than a single string, since that is the shape of the field and a caller may want two extensions at once. The parameter goes last, after refErr, with a null default. The restore code calls this method with five arguments ending in out err, and that call keeps compiling and meaning the same.

Take a folder holding web01.vmx, web01.vmdk and vmware.log. Under the present lines the spec carries no name filter, so all three are asked for. With { "*.vmx" } the new spec asks only for web01.vmx. With the argument omitted, matchPattern is never assigned and the request is the same as now.

I treat an empty array like null, so that a caller who builds its list dynamically and ends up with nothing gets the full listing. When patterns do apply, I log them, because a short listing would otherwise be puzzling to read back. A pattern that matches nothing probably yields a result whose file list is null, so a caller that filters should be ready for that. A test should pin down that the spec's matchPattern stays null for an omitted or empty argument and equals the given array otherwise, with the three detail flags still set.

@@ -606,8 +606,11 @@
         /// or the task set no result. refErr carries the failure text, and it can be set while
         /// results are still read, because the TaskInfo is fetched whenever a task reference
         /// exists.
+        /// matchPattern optionally limits the listing to file names that match at least one of the
+        /// given wildcard patterns, for example "*.vmx". When it is omitted, null or empty, no name
+        /// filter is applied.
         /// </summary>
-        internal static HostDatastoreBrowserSearchResults getDatastoreFolders(VimService service, ServiceContent sic, string DataStorePath, ManagedObjectReference dataStoreMoRef, out string refErr)
+        internal static HostDatastoreBrowserSearchResults getDatastoreFolders(VimService service, ServiceContent sic, string DataStorePath, ManagedObjectReference dataStoreMoRef, out string refErr, string[] matchPattern = null)
         {
  	        refErr = "";
             HostDatastoreBrowserSearchResults hdsbsr = null;
@@ -628,6 +631,15 @@
                 hdsbss.details.fileOwner = true;
                 hdsbss.details.fileOwnerSpecified = true;
 
+                // The datastore browser applies the name patterns itself, so files that do not
+                // match are never sent back. Without patterns the field stays unset and the whole
+                // path is listed.
+                if (matchPattern != null && matchPattern.Length > 0)
+                {
+                    hdsbss.matchPattern = matchPattern;
+                    GlobalVar.LogController.WriteLog("Datastore search limited to: " + string.Join(", ", matchPattern));
+                }
+
                 GlobalVar.LogController.WriteLog("Finding datastore folders  " + DataStorePath);
                 //checking DataStore Path
                 if (DataStorePath.Substring(0, 1) != "[")
